The trap and death tests repeat the same steps in several places. The 0.3 second jump from x -9 into the trap set over x -7 is spelled out as raw press, wait and release commands in four tests, each with its own copy of the explanation. The tunnel, worm and sneak theory builds the same command sequence by hand, and the game over test writes the same run-to-the-end-and-wait step twice. I want each of these steps stated once and named, so the tests read as the scenario they check and a changed jump or timing is fixed in one place. No check may be dropped or loosened.

This file drives seeded levels through the host by sending text commands. Moves are made by a press, a wait and a release, always written the same way. The same few steps turn up again and again. In the first test, the second chance part of ShieldBreakerAndSecondChanceSaveTheRun, SaveMeByStarsDoublesThePriceAndCheapPartsTakesOneOff and SaveMeByVideoOnceThenTheCountdownEndsTheRun, the player is run to x -9. Then Run("press jump", "wait 0.3", "release jump") is sent, in the video test with a trailing "wait 2.5" in the same call. Only the first test explains why this kills: the jump carries the player into the trap set that hangs over x -7. The other three rely on the reader to remember that, or on a doc comment repeating it.

TrapsNeedTheirMove builds the same press, wait and release shape by string concatenation. It has an inline hold.ToString(System.Globalization.CultureInfo.InvariantCulture), so its form differs from the literal "wait 0.3" used elsewhere, although it is the same operation. GameOverCreditsTheWalletKeepsTheBestAndReloadsOnRestartOrHome twice writes RunTo(20) + Run("wait 8"), the step that ends a seed 0 run and lets the Game Over and Score screens finish. The comment explaining the 8 seconds sits on the first copy only.

Nothing names the steps, so the timing and position facts live as magic numbers in several places. If the jump that reaches the trap set ever needed a different hold, four tests would need the same fix.

I introduce three private helpers at the bottom of the class. Hold(move, seconds) sends "press " + move, "wait " + seconds formatted with the invariant culture, and "release " + move, and returns the log from Run. JumpIntoTrapSet runs to x -9 and returns Hold("jump", 0.3), so it returns the log of the jump alone, not the approach. FinishRun returns RunTo(20) + Run("wait 8"). The explanations that now sit on one copy each move to the doc comments of these helpers. The call sites shrink to a single named line.

I keep JumpIntoTrapSet returning only the jump's log on purpose. The second chance check asserts that "Changing Game State To: Teleporting" appears in the output of the jump. If the helper concatenated the RunTo log as well, the assertion would search a wider log, which loosens it a little. With only the jump's log returned, the assertion examines the same text as today.

That choice has one consequence in the second chance test. Today int deaths = Total("deaths") is read after RunTo(-9) and before the jump. Once the approach and the jump are one call, I read deaths before calling JumpIntoTrapSet, right after Start(). The check then compares the count before the approach with the count after the rescue. That is a stricter window, not a looser one: it also demands that nothing was recorded as a death on the way to x -9. The approach is open ground in the start level, and the first test already reaches x -9 alive in the same kind of run, so the count should probably not move there. The assertion still pins down that the rescue itself is not recorded as a death.

I considered two alternatives the code suggests. One is to give the helper a position parameter, like JumpFrom(x, seconds). But every use jumps from x -9 for 0.3 seconds into the same trap set. A general parameterised jump would hide the one scenario the tests share, so I name the scenario and let Hold cover the general case. The other is to fold the Save Me wait ("wait 2.5") into the helper. But the stars test passes that wait's log to Label while the video test ignores it, and the first test waits 1.5 and then 0.5 to check the two second boundary. So the Save Me wait stays visible at each call site.

In the video test the present call is Run("press jump", "wait 0.3", "release jump", "wait 2.5"), one call with four commands. It becomes JumpIntoTrapSet(); Run("wait 2.5");. Run probably executes its commands in order, so two calls in sequence should be equivalent. The log of that step is not used there, so combining or splitting it makes no difference to any assertion.

Here are two concrete examples of the formatting. The theory row with "roll" and 1.6 now calls Hold("roll", 1.6). That sends "press roll", "wait 1.6", "release roll", exactly what the concatenation produces today. The row with "jump" and 0.15 yields "wait 0.15" as before. The rows with move null still skip the move entirely, because the if (move != null) guard stays. For the trap set jump, Hold("jump", 0.3) formats 0.3 with the invariant culture as "0.3". The commands are therefore "press jump", "wait 0.3", "release jump", character for character the literal used today. On a machine whose current culture uses a decimal comma, the invariant formatting keeps producing "0.3", as the theory already assumes.

For the game over test, the first run becomes string over = FinishRun(); and the restart becomes over = FinishRun();. Each still returns RunTo(20) concatenated with the 8 second wait's log. The assertions that search over for CreditBalance, the Final Score label, the leaderboard submissions and the absence of "DISTANCE" see the same text. I leave the short tap Run("press jump", "release jump") at x -4 as it is. Hold with zero seconds would insert a "wait 0" command, which is not what that line sends today.

The first test changes only in that the comment and two lines before the death check become JumpIntoTrapSet();. The assertions on GameState.Death, the acid effect, the camera rig and the Save Me timing are untouched. In the stars test the desert jump becomes JumpIntoTrapSet(); followed by the unchanged Assert.False(Player.Alive). The price, debit and multiplier checks remain as written.

Nothing outside this class can rely on the helpers. They are private to the test class and the test method names are unchanged, so test discovery and any filters keep working. I have to make sure the helpers do not clash with members of RunFixture. The names Hold, JumpIntoTrapSet and FinishRun do not appear among the fixture calls this file makes (Launch, Start, RunTo, Run, Piece, BuyTalent, Total, RunStat, Balance, Label, Text, Find). A clash would show up at compile time anyway.

A correct result has every existing assertion still present and unchanged. The six theory rows still pass the same command strings to the host. The second chance test asserts the unchanged death count over a window that now includes the approach. Each timing or position fact (x -9, 0.3 seconds, x 20, 8 seconds) now appears in exactly one place, with its explanation beside it.

@@ -22,10 +22,7 @@
     {
         Launch(0);
         Start();
-        // Starting from x -9, a 0.3 second jump carries the player into the trap set that hangs
-        // over x -7.
-        RunTo(-9);
-        Run("press jump", "wait 0.3", "release jump");
+        JumpIntoTrapSet();
         Assert.Equal(GameState.Death, Game);
         Assert.NotNull(GameObject.Find("Death Acid(Clone)"));
         // The death moves the camera rig off its zero local position.
@@ -66,7 +63,7 @@
         Assert.Equal(0, Piece(piece).position.x);
         RunTo(at);
         if (move != null)
-            Run("press " + move, "wait " + hold.ToString(System.Globalization.CultureInfo.InvariantCulture), "release " + move);
+            Hold(move, hold);
         Run("wait 2");
         // The player survives exactly when the move is made.
         Assert.Equal(move != null, Player.Alive);
@@ -106,9 +103,10 @@
         // Slot 0 is bought to level 5 for second chance.
         BuyTalent(0, 5);
         Start();
-        RunTo(-9);
+        // The count is read before the approach, so nothing on the way to the trap set may be
+        // recorded as a death either.
         int deaths = Total("deaths");
-        Assert.Contains("Changing Game State To: Teleporting", Run("press jump", "wait 0.3", "release jump"));
+        Assert.Contains("Changing Game State To: Teleporting", JumpIntoTrapSet());
         Assert.True(Player.Alive);
         // The death count staying the same shows the rescue was not recorded as a death.
         Assert.Equal(deaths, Total("deaths"));
@@ -134,8 +132,7 @@
 
         Run("wait 1.5");
         Assert.Equal("Desert", GameManager.CurrentLevel.Name);
-        RunTo(-9);
-        Run("press jump", "wait 0.3", "release jump");
+        JumpIntoTrapSet();
         Assert.False(Player.Alive);
         Run("wait 2.5");
         Assert.Equal("x1", Text("Save Me Cost")); // the price is 2 now; cheap parts takes one star off
@@ -159,8 +156,8 @@
         Assert.Contains("Changing Game State To: Saved", video);
 
         Run("wait 1.5");
-        RunTo(-9);
-        Run("press jump", "wait 0.3", "release jump", "wait 2.5");
+        JumpIntoTrapSet();
+        Run("wait 2.5");
         Assert.Contains("Save Me", Host.Buttons());
         // After one video save, only the paid button is offered.
         Assert.DoesNotContain("Save Me Video", Host.Buttons());
@@ -184,9 +181,7 @@
         Start();
         RunTo(-4);
         Run("press jump", "release jump");
-        // Waiting 8 seconds lets the Game Over and Score screens finish and the wallet get
-        // credited.
-        string over = RunTo(20) + Run("wait 8");
+        string over = FinishRun();
         ScoreManager score = GameManager.Score;
         Assert.Contains("[Unibill] CreditBalance(gears, " + score.Gears + ")", over);
         Assert.Equal(score.Gears, Balance("gears"));
@@ -208,7 +203,7 @@
         Assert.Contains("Changing Game State To: Idle", restart);
         Assert.Contains("Level Generated", restart);
         Assert.Equal(GameState.Started, Game);
-        over = RunTo(20) + Run("wait 8");
+        over = FinishRun();
         Assert.True(score.FinalScore < best);
         Assert.Equal("Your-Result", Find<UISprite>("Result").spriteName);
         // Without a new best, no DISTANCE leaderboard submission appears in this run's log, and
@@ -222,4 +217,31 @@
         Assert.Contains("[GUI] GUI: Show Main Menu", home);
         Assert.Equal(GameState.Idle, Game);
     }
+
+    /// <summary>
+    /// Presses a move, holds it for the given seconds and releases it; returns the log.
+    /// </summary>
+    string Hold(string move, double seconds)
+    {
+        return Run("press " + move, "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture), "release " + move);
+    }
+
+    /// <summary>
+    /// Runs to x -9, from where a 0.3 second jump carries the player into the trap set that hangs
+    /// over x -7; returns the log of the jump alone.
+    /// </summary>
+    string JumpIntoTrapSet()
+    {
+        RunTo(-9);
+        return Hold("jump", 0.3);
+    }
+
+    /// <summary>
+    /// Runs on to x 20 and waits 8 seconds, which lets the Game Over and Score screens finish and
+    /// the wallet get credited; returns the log.
+    /// </summary>
+    string FinishRun()
+    {
+        return RunTo(20) + Run("wait 8");
+    }
 }
